When two battle reports disagree, `isSame` only answers true or false. Anyone replaying a battle against a stored report cannot tell where the player actions first diverge. Callers need the position of the first differing action, including when one action list is shorter than the other.

Today `isSame` first rejects reports whose action or result counts differ. It then walks `a` with `ForEach` and a shared counter, comparing each action to `report.a[i]` and ignoring the rest once `actionsPass` turns false. All of that collapses into one boolean. The index where the mismatch happened is thrown away, and a count difference gives no hint at all. Replayed actions are looked up by frame and played back, so knowing which action diverges first is the most useful thing to report when a run fails to reproduce.

I want a public method that returns the index of the first action in `a` that is not `isSame` as its counterpart in `report.a`. It should return -1 when both lists hold the same actions. A separate method is better than turning `isSame` into a richer result, because `isSame` keeps its bool signature and meaning for existing callers. Once the method exists, the action loop inside `isSame` can become a single call. That removes the closure-and-counter pattern for actions and keeps one definition of how actions are compared.

For the edge case where one list is a prefix of the other, I compare only up to `Math.Min` of the two counts. I then return that shorter length, which is the first index present in one list but not the other. Inside `isSame` the count check has already run, so there the method returns either -1 or a real mismatch index. `actionsPass` is therefore exactly what the old loop produced. `System` is already imported, so `Math.Min` needs nothing new. The result comparison over `l` keeps its loop and now declares `i` itself. A test should pin down three cases: a middle mismatch, a prefix, and equal lists giving -1.

Example one: `a` holds (10,3,CastSkill) and (20,5,Back), and `report.a` holds (10,3,CastSkill) and (21,5,Back). Today `isSame` is false with no further detail. With the new method `firstActionMismatch` returns 1, and `isSame` is still false. Example two: `report.a` has those same two actions plus a third. `isSame` stays false because of the count check, and the new method returns 2.

@@ -80,20 +80,10 @@
 			return false;
 		}
 
+		// Action pairs are compared in order, and checking stops at the first mismatch.
+		bool actionsPass = firstActionMismatch(report) < 0;
+
 		int i = 0;
-		bool actionsPass = true;
-		// Pairs are compared in order, and checking stops at the first mismatch.
-		a.ForEach(action =>
-		{
-			if (actionsPass)
-			{
-				Action a2 = report.a[i];
-				actionsPass = action.isSame(a2);
-			}
-			i++;
-		});
-
-		i = 0;
 		bool resultPass = true;
 		l.ForEach(id =>
 		{
@@ -106,6 +96,24 @@
 		});
 
 		return actionsPass && resultPass;
+	}
+
+	/// <summary>
+	/// Index of the first action in a that differs from report.a, compared pair by pair in order.
+	/// When one list is a prefix of the other, the length of the shorter list is returned; -1 means
+	/// both lists hold the same actions.
+	/// </summary>
+	public int firstActionMismatch(BattleReport report)
+	{
+		int count = Math.Min(a.Count, report.a.Count);
+		for (int i = 0; i < count; i++)
+		{
+			if (!a[i].isSame(report.a[i]))
+			{
+				return i;
+			}
+		}
+		return a.Count == report.a.Count ? -1 : count;
 	}
 
 	[JsonIgnore]
